When the edit dialog's result is applied to a page item, its reference can reach only one folder deep. In Item mode a reference with three or more parts silently ignores everything after the second, so the wrong node, or none, is added to the group. In Group mode a reference is only ever tried as one folder name, so a folder inside another folder cannot be addressed by its path. References should be followed through any number of nested folders in both modes. One-part and two-part item references, and group references that already find a folder, must keep working as today.

The weakness sits in how EditItem reads info.Reference. In Item mode it starts with the owner's data source as the folder and the whole reference as the wanted name. If the reference contains one localized string, it is split on another, and when that gives more than one part the folder becomes whatever FindByName returns for url[0] and the wanted name becomes url[1]. Nothing looks at url[2] or beyond.

So the length check is url.Length > 1, not url.Length == 2, and a longer reference is accepted and then misread. Take one that splits into "Maps", "North" and "Bridge". Under the present lines fold is the folder "Maps" and callback.TargetName is "North". If "Maps" has a child called "North", that child goes to AddNodeToGroup, although the user asked for "Bridge". If it has none, item is null and nothing is added. In neither case does anything hint that the third part was dropped.

Group mode has the matching gap from the other side. It passes the whole of info.Reference to FindByName and loads children only if that gives a folder. A reference that splits into "Maps" and "North" is therefore looked up as one long name, and unless a folder really carries that name the group stays empty. The two modes also disagree about what a reference is, since one takes it apart and the other does not.

What I want is a single reading of references: a sequence of folder names, each found inside the one before, with the last part being the item in Item mode and the folder itself in Group mode. With the three-part example, Item mode then finds "Maps", finds "North" among its children, and looks for "Bridge" inside "North". AddNodeToGroup receives "North" as the folder and "Bridge" as the item. In Group mode the two-part reference ends at "North", and that folder's children are loaded.

The smallest option would be a loop inside the Item case, but Group mode would need the same loop and EditItem already does sizes, format, naming, nodes and events. I prefer a few small private methods beside it: SplitReference takes the reference apart, WalkFolders follows the folder names, and ResolveFolder and ResolveItem give each mode its answer. The switch keeps only the decision and the call on Owner. I leave LoadChildNodes and AddNodeToGroup in EditItem, because that is where groupNode is obtained and the helpers have no need of it.

The first part still goes through FindByName on Owner.dataSource, exactly as url[0] does now. For deeper parts I could try handing a folder to FindByName, but the present lines only ever give it the data source, and whether it accepts another container still has to be checked. The item lookup already has a way to go through a folder's children: GetChildren, a cast to DocumentModel.DocumentNode and callback.MatchesName. I use that for the inner levels too, so inner folder names are compared by the same rule as item names.

An inner step must land on a folder, not merely on a child with the right name. ChildrenNamed gives every child that matches, and WalkFolders keeps only those that are Items.NodeCollection and takes the first. If "Maps" holds both a document and a folder called "North", the folder is chosen regardless of order. If it holds only a document by that name, the walk ends with null. Two sibling folders with the same name remain ambiguous, and the first one wins; I do not try the second if the rest of the path fails in the first.

Existing item references need care. With two parts, WalkFolders is asked for one folder, so it makes the same FindByName call as now and its loop never runs; the name is the second part, which is also the last. With no marker string in the reference, SplitReference gives back the whole text as one part, and the search is for that text directly in the data source. Both results match the present ones.

There is a less obvious case: a reference that contains the marker but splits into fewer than two parts, because empty entries are removed. Today fold and TargetName then keep their starting values, so the untouched reference is sought in the data source. ResolveItem keeps this by setting the name to the full reference first and replacing it only when parts.Length > 1. It never indexes into an empty array, since the last part is read only inside that branch.

For Group mode I try the whole reference first and treat it as a path only when that finds nothing. A folder whose own name happens to contain the separator is found today, and splitting first would break that. The price is that such a folder takes precedence over a path spelled the same way, which I accept because it is what happens already. A reference of fewer than two parts gives null after the first lookup, so nothing is loaded, again as now.

Falling back also means Group mode now reaches NameContains, which it does not call at present. Whether that helper copes with a null string still has to be checked, so ResolveFolder returns the result of the first lookup straight away when the reference is null or empty. There is no path to follow in that case anyway. Item mode already passes its reference to NameContains unconditionally, so I add nothing there.

A path that breaks off halfway adds no node, which is how a missing folder behaves now: fold is null, item is null, and IsNodeNotNull keeps AddNodeToGroup from running. I considered a warning, but the only one here is built from a LocalizedException, and I know of no existing text for a missing folder. It would also change what two-part references do today. The other work around the switch, including the refresh and commit in the finally block and the raising of editRequested, is not part of this.

The callback object that EditItem creates before the switch loses its purpose, since each lookup needs its own TargetName. ChildrenNamed therefore makes a fresh EditorCallback with Context set to this, as the present code does. That matters because Where is evaluated lazily: a shared callback whose name changed between levels would be easy to get wrong. The signature of EditItem stays as it is, so whatever invokes it needs no change. The comments that describe a group reference as one folder name and an item reference as url[0] and url[1] have to follow the new meaning.

Tests should pin the three-part item reference first, checking that AddNodeToGroup gets the inner folder and the last-named item, and then a four-part one so the loop is proven to repeat. Next come the cases that must not move: a plain name, a two-part reference, and a reference with only a trailing separator. For Group mode I want a nested path, a folder whose own name contains the separator, and an empty reference. Last, a path with a missing middle folder and one where the middle name belongs to a document should both add nothing and raise no exception.

@@ -3,7 +3,8 @@
  * by casting the owner's dataSource to a node collection or tree synchronizer. Some link a map or
  * document into a folder and then update the owner's child nodes. One renames a group and
  * refreshes the selected node's text and tooltip. The largest applies an edit dialog's result to a
- * page item and adds tree nodes according to the dialog's view mode. Owner and the other fields
+ * page item and adds tree nodes according to the dialog's view mode, following the dialog's
+ * reference through nested folders where it names more than one. Owner and the other fields
  * must be set before a method is called, since each method dereferences them.
  */
 using System;
@@ -91,10 +92,55 @@
             public App.Graphing.Data.PageNavigator TargetItem;
             public EditableTreeView Owner;
             public Charting.AddressRulerControl editor;
+
+            /// <summary>
+            /// Takes a reference from the dialog apart. A reference without the marker string comes
+            /// back whole as the only part. Empty parts are dropped, so the result can hold fewer
+            /// than two parts, or none, even when the marker is present.
+            /// </summary>
+            private string[] SplitReference(string reference)
+            {
+                if (NameContains(reference, Localization3.StringTable.GetFormatName(46130)))
+                    return (string[])SplitText(reference, new string[] { Localization3.StringTable.GetFormatName(46138) }, StringSplitOptions.RemoveEmptyEntries);
+                return new string[] { reference };
+            }
+
+            /// <summary>
+            /// Follows the first count parts as folder names. The first is looked up in the owner's
+            /// data source, each later one among the children of the folder before it. Returns null
+            /// as soon as a folder is missing. At least one part is required.
+            /// </summary>
+            private Items.NodeCollection WalkFolders(string[] parts, int count)
+            {
+                var folder = (Items.NodeCollection)FindByName(Owner.dataSource, parts[0]);
+                for (int i = 1; i < count && folder != null; i++)
+                {
+                    // A child that has the right name but is not a folder is passed over.
+                    folder = ChildrenNamed(folder, parts[i]).OfType<Items.NodeCollection>().FirstOrDefault();
+                }
+                return folder;
+            }
+
+            /// <summary>
+            /// Finds the folder a Group mode reference leads to, or null. The whole reference is
+            /// tried as one name first, so a folder whose own name contains the separator is still
+            /// found; only then is the reference read as a path.
+            /// </summary>
+            private Items.NodeCollection ResolveFolder(string reference)
+            {
+                var folder = (Items.NodeCollection)FindByName(Owner.dataSource, reference);
+                if (folder != null || string.IsNullOrEmpty(reference)) return folder;
+                var parts = SplitReference(reference);
+                if (parts.Length < 2) return null;
+                return WalkFolders(parts, parts.Length);
+            }
+
             /// <summary>
             /// cols and rows size both the page and the pending page and also become the owner's
             /// client size. The item's data format is copied from the editor handler's current
-            /// state before any mode-specific node changes.
+            /// state before any mode-specific node changes. In Group and Item mode info.Reference
+            /// may be a path through any number of nested folders; a path that cannot be followed
+            /// to its end adds no nodes.
             /// </summary>
             public void EditItem(string text, int cols, int rows, SollaBexUi.TunerForm.UpdateInfo info)
             {
@@ -110,35 +156,23 @@
                     // localized string.
                     if (info.Mode == SollaBexUi.TunerForm.ViewMode.Item) TargetItem.Name = Localization3.StringTable.GetFormatName(46096);
                     var groupNode = Owner.ResolveGroupAdapter(TargetItem);
-                    var callback = new EditorCallback();
-                    callback.Context = this;
                     switch (info.Mode)
                     {
                         case SollaBexUi.TunerForm.ViewMode.Group:
                             // Group mode loads a folder's children only when the reference differs
-                            // from a localized name, and only if a folder with that name is found.
+                            // from a localized name, and only if it leads to a folder, either as
+                            // one name or as a path of nested folder names.
                             if (IsNameDifferent(info.Reference, Localization3.StringTable.GetFormatName(46118)))
                             {
-                                var folder = (Items.NodeCollection)FindByName(Owner.dataSource, info.Reference);
+                                var folder = ResolveFolder(info.Reference);
                                 if (folder != null) Owner.LoadChildNodes(groupNode, folder);
                             }
                             break;
                         case SollaBexUi.TunerForm.ViewMode.Item:
-                            var fold = (Items.NodeCollection)Owner.dataSource;
-                            callback.TargetName = info.Reference;
-                            if (NameContains(info.Reference, Localization3.StringTable.GetFormatName(46130)))
-                            {
-                                // A reference that splits into at least two parts is read as
-                                // folder name in url[0] and item name in url[1]. If no folder has
-                                // that name, fold is null, item stays null and no node is added.
-                                var url = (string[])SplitText(info.Reference, new string[] { Localization3.StringTable.GetFormatName(46138) }, StringSplitOptions.RemoveEmptyEntries);
-                                if (url.Length > 1)
-                                {
-                                    callback.TargetName = url[1];
-                                    fold = (Items.NodeCollection)FindByName(Owner.dataSource, url[0]);
-                                }
-                            }
-                            var item = fold == null ? null : ((IEnumerable)GetChildren(fold)).Cast<DocumentModel.DocumentNode>().FirstOrDefault(callback.MatchesName);
+                            // If a folder on the way is missing, fold and item are both null and
+                            // no node is added.
+                            Items.NodeCollection fold;
+                            var item = ResolveItem(info.Reference, out fold);
                             if (IsNodeNotNull(item, null)) Owner.AddNodeToGroup(groupNode, fold, item);
                             break;
                         case SollaBexUi.TunerForm.ViewMode.Text:
@@ -164,6 +198,38 @@
                     if (Owner.editRequested != null) RaiseEvent(Owner.editRequested, Owner, null);
                 }
             }
+
+            /// <summary>
+            /// Finds the item an Item mode reference leads to, or null, and gives the folder that
+            /// was searched in fold. With at least two parts the last one is the item name and
+            /// those before it are nested folder names. Otherwise the unsplit reference is the
+            /// item name and the owner's data source is searched directly.
+            /// </summary>
+            private DocumentModel.DocumentNode ResolveItem(string reference, out Items.NodeCollection fold)
+            {
+                fold = (Items.NodeCollection)Owner.dataSource;
+                var name = reference;
+                var parts = SplitReference(reference);
+                if (parts.Length > 1)
+                {
+                    name = parts[parts.Length - 1];
+                    fold = WalkFolders(parts, parts.Length - 1);
+                }
+                if (fold == null) return null;
+                return ChildrenNamed(fold, name).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The direct children of parent that match name. Each call has its own callback,
+            /// because the sequence is evaluated lazily and reads TargetName while it runs.
+            /// </summary>
+            private IEnumerable<DocumentModel.DocumentNode> ChildrenNamed(Items.NodeCollection parent, string name)
+            {
+                var callback = new EditorCallback();
+                callback.Context = this;
+                callback.TargetName = name;
+                return ((IEnumerable)GetChildren(parent)).Cast<DocumentModel.DocumentNode>().Where(callback.MatchesName);
+            }
         }
     }
 }
